CollisionTracker stores every contact point from every collision callback for about a tenth of a second, though it only ever answers two questions: which contact is newest, and which upward-facing contact is newest. While the player stands still, the same points pile up each physics step and are scanned and pruned over and over. Storage and query cost should no longer grow with the number of points touched. Both queries must give the same answers as today, including ties and expiry. A contact already handed to a caller should also keep its values instead of being recycled later.

The tracker has two public questions, GetMostRecentContact and GetMostRecentGroundContact. Both walk the whole of _contacts and pick the entry with the greatest ContactTime, the second one looking only at entries whose Normal.y is above zero. Nothing else in these methods uses the rest of the collection, so all entries but two at most are carried along only to be passed over.

The collection grows because TrackCollision adds one Contact for each point of each collision, and OnCollisionStay sends every physics step through it while two bodies touch. The comment on that callback already admits that several entries for one point can coexist. An entry leaves only when BringOutTheDead finds it timed before Time.time minus DurationToKeepContacts, so a resting body always drags a tail of stale copies behind it.

Take a body resting on a flat floor with four contact points, and suppose callbacks arrive at 5.00, 5.02 and 5.04. At 5.04 the cutoff is 4.94, so nothing is pruned and _contacts holds twelve entries. Both queries at that moment visit all twelve and return the first of the four stamped 5.04. The other eleven never influence the answer, and the next step adds four more.

What makes a simpler form possible is that the winner can be decided on arrival. A new point beats the current winner only if its time is strictly greater, and the time it carries is Time.time at the callback. So I keep two references, _mostRecent and _mostRecentGround, and compare each incoming point against them. In the example above, each step creates one Contact that serves both references, and the queries look at a single object each.

Ties need care, because every point of one physics step shares a timestamp. Today the loops replace the candidate only on a strictly greater time, so the earliest added of the equals wins. IsSuperseded uses the same strict comparison, with a null reference counting as superseded. The first point at a given time therefore takes the slot and later points at that same time leave it alone, whether they come from the same collision or from another callback in the same step.

One reference would not be enough. Suppose a callback at 5.00 brings a wall point with normal (1, 0, 0) and then a floor point with normal (0, 1, 0), and a callback at 5.06 brings only the wall. Asked at 5.08, the present code returns the wall at 5.06 overall and the floor at 5.00 as ground, since the cutoff is 4.98. With a single newest contact the wall would hide the floor and the ground answer would wrongly become null.

With two references the same sequence works out the same way. At 5.00 the wall point fills _mostRecent, and the floor point, which is not newer overall but is the first with a positive y, fills _mostRecentGround. At 5.06 the wall replaces only _mostRecent. At 5.14 the cutoff is 5.04, so the ground query gives null while the overall query still gives the wall, which is also what pruning leaves today.

Expiry moves from pruning to the moment of asking. IfStillFresh computes the same cutoff, Time.time minus DurationToKeepContacts, and rejects a contact only when its time is strictly below it, so one sitting exactly on the cutoff still counts, as it does now. Checking just the winner is sufficient: if the newest contact of its kind has expired, every older one of that kind has expired too. An expired contact may remain referenced until a newer one arrives, but it holds only vectors and a float.

The remaining choice is what to do with the pool. Keeping it would mean releasing a contact whenever a slot is overwritten, and since one object can sit in both slots, each release would first have to check the other slot. It would also hand objects back for reuse much sooner than now, often one step after a query returned them. That is a poor trade for a caller that keeps a contact for a few frames.

Already today a returned Contact is only safe for a while. Once it is pruned it goes to ReleaseObject, and a later GetObject can probably return the same instance, which Init then overwrites under whoever still holds it. Creating a plain Contact when a slot is replaced removes that hazard: Init runs once per object, and the values a caller sees stay put. This is the one difference a caller can notice, and it goes in the safe direction.

The price is some garbage, which I want to keep small. An object is created only when a point actually takes a slot, so a step yields at most two, and just one when the first point faces upward. Points that win neither slot are skipped before anything is allocated. TrackCollision reads collision.contacts twice per callback, and as far as I know Unity builds an array on each read, so a small object or two per step should be modest beside that. I leave those reads alone, since they are a separate matter.

Overwriting two permanent objects in place would avoid even that garbage, but I decide against it. A contact obtained from a query would then change at the very next step, and a caller comparing two results to see whether a new contact has arrived would see the same object both times. Fresh objects keep those comparisons meaningful.

The public surface stays as it is. Both queries keep their names, return type and null result, and DurationToKeepContacts keeps its value. The player tests assign the result of GetMostRecentGroundContact to a CollisionTracker.Contact, and that still compiles and receives the same contact. Reset, which the pool calls on release, is public on Contact, so I leave it in place even though the tracker stops needing it. The comments that speak of pooling, pruning and coexisting entries have to be reworded, because they would otherwise be false.

A test should pin down the cases where the two references could drift from the old behaviour. One is several points in one step, where the first must win both overall and among the upward-facing ones. Another is the wall and floor sequence, asked both before and after the floor expires. A third is a normal with y exactly zero, which must never count as ground. The last is to hold a returned contact well past a tenth of a second of further contact and check that its position and time are unchanged.

@@ -1,24 +1,23 @@
 /*
- * Keeps a short-lived list of physics contact points for this object and answers which contact is
- * newest overall or newest with an upward-facing normal. Unity's collision enter and stay
- * callbacks add every contact point of a collision, stamped with Time.time, using pooled Contact
- * objects. Before each add or query, contacts older than DurationToKeepContacts are returned to
- * the pool and dropped, so answers reflect only roughly the last tenth of a second.
+ * Remembers the newest physics contact point of this object and the newest one with an
+ * upward-facing normal. Unity's collision enter and stay callbacks offer every contact point of a
+ * collision, stamped with Time.time, and only points that become one of those two are kept.
+ * Queries ignore contacts older than DurationToKeepContacts, so answers reflect only roughly the
+ * last tenth of a second.
  */
-using Melbetix.Core.Pool;
 using UnityEngine;
 
 public class CollisionTracker : MonoBehaviour
 {
 	/// <summary>
-	/// Contacts timed earlier than Time.time minus this are pruned; at Time.time 5.0 the cutoff is
-	/// 4.9.
+	/// Contacts timed earlier than Time.time minus this are no longer returned; at Time.time 5.0
+	/// the cutoff is 4.9.
 	/// </summary>
 	public const float	DurationToKeepContacts = 0.1f;
 
 	/// <summary>
-	/// Pooled record of one contact point; Init overwrites all four properties, so a reused
-	/// instance carries nothing over from its previous use.
+	/// Record of one contact point; the tracker calls Init once per instance and never reuses it,
+	/// so a contact handed to a caller keeps its values.
 	/// </summary>
 	public class Contact
 	{
@@ -39,32 +38,20 @@
 		{}
 	}
 
-	private System.Collections.Generic.List< Contact >	_contacts					= new System.Collections.Generic.List< Contact >();
 	/// <summary>
-	/// Supplies Contact instances, and every contact pruned from _contacts is released back here
-	/// for reuse.
+	/// Both stay set after they expire, so read them through IfStillFresh. They may refer to the
+	/// same contact.
 	/// </summary>
-	private ObjectPool< Contact >						_contactPool				= new ObjectPool<Contact>(() => new Contact(),
-																											(c) => c.Reset(),
-																											initialSize:32, growSize:8); 
+	private Contact	_mostRecent;
+	private Contact	_mostRecentGround;
 
 	/// <summary>
-	/// Returns null when no contact survives pruning; on equal times the earlier-listed contact
-	/// wins, because only a strictly greater time replaces it.
+	/// Returns null when the newest contact has expired or none exists; on equal times the contact
+	/// reported first wins, because only a strictly greater time replaces it.
 	/// </summary>
 	public Contact GetMostRecentContact()
 	{
-		BringOutTheDead();
-
-		Contact mostRecent = null;
-
-		for (int iContact = 0; iContact < _contacts.Count; ++iContact)
-		{
-			if (mostRecent == null || _contacts[iContact].ContactTime > mostRecent.ContactTime)
-				mostRecent = _contacts[iContact];
-		}
-
-		return mostRecent;
+		return IfStillFresh(_mostRecent);
 	}
 
 	/// <summary>
@@ -73,54 +60,46 @@
 	/// </summary>
 	public Contact GetMostRecentGroundContact()
 	{
-		BringOutTheDead();
-
-		Contact mostRecent = null;
-
-		for (int iContact = 0; iContact < _contacts.Count; ++iContact)
-		{
-			if (_contacts[iContact].Normal.y > 0.0f &&
-				(mostRecent == null || _contacts[iContact].ContactTime > mostRecent.ContactTime))
-			{
-				mostRecent = _contacts[iContact];
-			}
-		}
-
-		return mostRecent;
+		return IfStillFresh(_mostRecentGround);
 	}
 
-	private void BringOutTheDead()
+	private static Contact IfStillFresh(Contact contact)
 	{
-		if (_contacts.Count > 0)
-		{
-			float cutoff = Time.time - DurationToKeepContacts;
+		float cutoff = Time.time - DurationToKeepContacts;
 
-			// Iterates backwards so RemoveAt does not shift the indices still to be visited.
-			for (int iContact = _contacts.Count - 1; iContact >= 0; --iContact)
-			{
-				if (_contacts[iContact].ContactTime < cutoff)
-				{
-					_contactPool.ReleaseObject(_contacts[iContact]);
-					_contacts.RemoveAt(iContact);
-				}
-			}
-		}
+		return (contact == null || contact.ContactTime < cutoff) ? null : contact;
+	}
+
+	// Strictly greater, so the first contact reported at a given time keeps its place.
+	private static bool IsSuperseded(Contact held, float time)
+	{
+		return held == null || time > held.ContactTime;
 	}
 
 	private void TrackCollision(Collision collision)
 	{
-		BringOutTheDead();
+		float now = Time.time;
 
 		// Only track collisions that have contacts.
 		if (collision.contacts.Length > 0)
 		{
 			foreach (ContactPoint contactPoint in collision.contacts)
 			{
-				Contact contact = _contactPool.GetObject();
+				bool isNewest = IsSuperseded(_mostRecent, now);
+				bool isNewestGround = contactPoint.normal.y > 0.0f && IsSuperseded(_mostRecentGround, now);
+
+				if (!isNewest && !isNewestGround)
+					continue;
+
+				Contact contact = new Contact();
 				// The offset is taken from this transform's position at the moment of contact and
 				// is not updated afterwards.
-				contact.Init(contactPoint.point, contactPoint.point - transform.position, contactPoint.normal, Time.time);
-				_contacts.Add(contact);
+				contact.Init(contactPoint.point, contactPoint.point - transform.position, contactPoint.normal, now);
+
+				if (isNewest)
+					_mostRecent = contact;
+				if (isNewestGround)
+					_mostRecentGround = contact;
 			}
 		}
 	}
@@ -131,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Stay fires on each physics step while touching, so a held contact is re-added repeatedly,
-	/// and several entries for one point can coexist within the pruning window.
+	/// Stay fires on each physics step while touching, so a held contact keeps being replaced by a
+	/// newer record and does not expire until the touch ends.
 	/// </summary>
 	void OnCollisionStay(Collision collision)
 	{
